PPE lines carry a due date and a return date, but nothing turns the two into an answer about lateness. Anyone who wants to chase equipment has to compare the dates by hand, and each place is free to treat the due day or a late return differently.

We want one consistent answer for an issued line: whether it is overdue on a given day, and by how many days it is or was late. Lines in a return being submitted should give the same day count. For an issue, we want its overdue lines, longest overdue first. Existing fields and requests must stay as they are.

The issued line holds ReturnedOn and PpeDueDate, both nullable, and the line in an update request holds the same pair. They are plain properties. Nothing beside them relates one to the other, so the due date is stored and passed around but never answers the question it exists for: is this piece of equipment late, and by how much. The issue header has its own ReturnedOn and no due date among the fields around it, so it cannot answer the question alone either.

The risk is less the missing subtraction than the small decisions hidden in it. Does an item due on the 10th count as late during the 10th? Does an item that came back late still count as overdue? What does a line without a due date mean? If every report or screen settles these for itself, two of them will sooner or later disagree about the same line. The rule belongs next to the two dates, so I put it on the models.

I separate two ideas. Days late is a number that applies to any line: it counts up to the return date if there is one, and otherwise up to the day the caller asks about. Overdue is narrower: the line is still out and its days late are above zero. A line that came back three days late keeps that figure for good, yet it no longer needs chasing. A single yes or no would lose one of those two facts.

I compare calendar days and not instants. Take a due date of 10 March 2024 at 00:00 and no return. A raw comparison of the DateTime values at 15:00 on 10 March would already call the line late, although the day is not over. With the time part dropped on both sides the count is 0 on that day and IsOverdue is false. Asked on 12 March at 09:30, the count is 2 and IsOverdue is true. Today the same line offers only the two raw values, and the caller has to work the rest out.

The second case is a line due on 10 March and returned on 13 March, looked at on 1 April. GetDaysLate gives 3, because the count stops at the return date and ignores the later day. IsOverdue gives false. An early return on 8 March gives 0, not minus 2, since the result is floored at zero. A missing due date also gives 0, so such a line is never overdue. That seems the only sensible reading of a line without a deadline.

The day to measure against is a parameter and not the clock. The repository's parameter building already takes an organisation timezone offset, so the current day is evidently something that depends on the organisation. Reading the machine's time inside a model would quietly pick one zone for everybody. The caller passes a value in the same zone as the stored dates, and I do no conversion. A side effect I accept is that asking about a past day still honours a return recorded after that day; the comment on the method says that a return date ends the count whatever day is asked about.

For the header I want a method that takes the lines and picks the overdue ones, because the header does not carry its lines here. It matches PPEIssueId against its own Id, so a list loaded for several issues can be passed whole without lines leaking from one issue into another. It sorts by days late in descending order, which is the order in which someone would chase them. I considered deciding by the header's ReturnedOn or PpeIssuanceStatusId instead. A header date says nothing about which line came back, and what the status ids mean is not settled here, so the line's own return date decides.

The update line needs the count too, since a supervisor handling a return has the due date and the return date in the request before anything is saved. I do not want a second copy of the arithmetic, so both types call one internal static helper on the issued line. The update line gets no overdue check, because it describes a return in progress. If a caller leaves out the due date in the request, the answer is 0; whether clients always send it still has to be checked before anyone relies on the figure there.

Everything new is a method and not a calculated property. A property with only a getter would probably show up in serialised responses and change what clients receive. Methods leave the data shape alone, and the business layer's construction of PPEIssuedItemDBO and the repository's reads of the header keep compiling as they are. The only new import is System.Linq, for the filtering and sorting. A null list of lines fails with the usual argument exception from Where, which I think is right for a caller's mistake.

Tests should pin the boundaries: the due day itself late in the afternoon, the first minute of the next day giving 1, a missing due date, an early return, and a late return whose count stays fixed as the asked day moves on. For the header, a mixed list should contain lines of another issue, a returned line and two overdue lines of different age, and the result should be just those two with the older one first. One more test should feed the same dates to the stored line and the update line and expect equal counts.

@@ -4,12 +4,14 @@
  * fields plus new item lines. An update request addresses an existing issue by id and combines
  * edits to existing lines, new lines in the create item shape, and id lists of lines and
  * attachments to drop. Attachments name their owner through an entity type and id pair rather than
- * a fixed foreign key.
+ * a fixed foreign key. Stored and updated lines can also tell how many days late they are, and an
+ * issue can pick out its overdue lines; the caller always supplies the day to measure against.
  */
 using IncidentReporter.DAL;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -50,6 +52,19 @@
         public int PpeIssuanceStatusId { get; set; }
         public string IssuedToEmployeeCode { get; set; }
 
+        /// <summary>
+        /// Picks the lines of this issue that are overdue on the day of asOf, longest overdue
+        /// first. Lines of other issues are left out, so a list loaded for several issues can be
+        /// passed as it is.
+        /// </summary>
+        public List<PPEIssuedItemDBO> GetOverdueItems(IEnumerable<PPEIssuedItemDBO> items, DateTime asOf)
+        {
+            return items
+                .Where(i => i.PPEIssueId == Id && i.IsOverdue(asOf))
+                .OrderByDescending(i => i.GetDaysLate(asOf))
+                .ToList();
+        }
+
     }
 
     public class PPEIssuedItemDBO
@@ -71,6 +86,39 @@
         public string PpeVariant { get; set; }
         public DateTime? ReturnedOn { get; set; }
         public DateTime? PpeDueDate { get; set; }
+
+        /// <summary>
+        /// True while the line has no return date and its due day lies before the day of asOf. A
+        /// line that came back late is not overdue any more; GetDaysLate still tells how late.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !ReturnedOn.HasValue && GetDaysLate(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Whole calendar days past the due day, zero when on time or when no due date is set. A
+        /// return date ends the count, whatever day is asked about.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            return CountDaysLate(PpeDueDate, ReturnedOn, asOf);
+        }
+
+        /// <summary>
+        /// Times of day are ignored, so the due day itself is never late. The dates are compared
+        /// as given; asOf has to be in the same time zone as the other two.
+        /// </summary>
+        internal static int CountDaysLate(DateTime? dueDate, DateTime? returnedOn, DateTime asOf)
+        {
+            if (!dueDate.HasValue)
+            {
+                return 0;
+            }
+
+            var lastDay = (returnedOn ?? asOf).Date;
+            return Math.Max(0, (lastDay - dueDate.Value.Date).Days);
+        }
     }
 
     public class CreatePPEIssueDTO
@@ -143,6 +191,14 @@
         public string PpeVariant { get; set; }
         public DateTime? ReturnedOn { get; set; }
         public DateTime? PpeDueDate { get; set; }
+
+        /// <summary>
+        /// Same count as on the stored line, taken from the dates in this request.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            return PPEIssuedItemDBO.CountDaysLate(PpeDueDate, ReturnedOn, asOf);
+        }
     }
 
     public class PPEIssueAttachmentDBO
